Tapping the activity button too early only says that level 10 has to be passed, so the player cannot tell how close they are. The locked message should also say how many levels are still to go. The unlock point itself must stay the same.

The activity button's handler compares LevelManager.Instance.GetNormalAcLevel() with 10 and, when the value is lower, opens a message box with a fixed sentence naming level 10. The value that decides the gate is used for the comparison and then dropped, so a player at 0 and a player at 9 read exactly the same text. The information is already at hand; it just never reaches the message.

I read the progress once into a local and build the text from it, so the number shown is always derived from the value that failed the check. The required level currently stands twice, once in the condition and once inside the sentence, and the remaining count would need it a third time. I therefore give it a single named constant beside the mode flag, which keeps the gate, the named level and the subtraction from drifting apart. Showing the raw progress instead would be possible, but it leaves the player to do the sum. I keep GetNormalAcLevel as the source, since that is what the gate already tests.

With a progress of 7, the present box says that level 10 must be passed and nothing else. The new box keeps that sentence and adds a second line, 还差3关, with the 3 in the same green the level name uses. At 9 the second line says 1. At 10 the condition is false both before and after, so no box appears. Inside the locked branch the remaining count is always at least 1, so zero or a negative number can never be shown.

The button caption and the callback that closes the box stay as they are. A test should pin down progress 0, 9 and 10: ten left, one left, and no locked message. The message box probably handles a line break, but its height and whether its font has the new characters still have to be checked on screen.

@@ -51,6 +51,11 @@
 	/// UpdateLevel read the plain level keys, false the keys offset by 2000.
 	/// </summary>
 	static bool m_isGeneral = true;
+	/// <summary>
+	/// Progress, as reported by LevelManager.GetNormalAcLevel, from which the activity button opens
+	/// its window; the locked message names this level and counts down to it.
+	/// </summary>
+	const int ActivityUnlockLevel = 10;
 
 	public override void InitWindowOnAwake() {
         windowID = WindowID.WindowID_Level;
@@ -126,12 +131,15 @@
 			UIManager.GetInstance().ShowWindow(WindowID.WindowID_UIAchievements);
 		};
 		UIEventListener.Get (m_buttonActivity).onClick = delegate(GameObject go) {
-			// Values 0 to 9 show the locked message box and stop; 10 or more open the activity
-			// window.
-			if(LevelManager.Instance.GetNormalAcLevel() <10)
-			{
+			// Values below ActivityUnlockLevel show the locked message box, with the number of
+			// levels still to pass, and stop; all others open the activity window.
+			int passed = LevelManager.Instance.GetNormalAcLevel();
+			if(passed < ActivityUnlockLevel)
+			{
+				string text = string.Format("通关[32CD32]第{0}关[ffffff]后才能开启\n还差[32CD32]{1}[ffffff]关",
+					ActivityUnlockLevel, ActivityUnlockLevel - passed);
 				UIManager manager = UIManager.GetInstance();
-				manager.ShowMessageBox("通关[32CD32]第10关[ffffff]后才能开启", "取消", delegate(GameObject message_go) {
+				manager.ShowMessageBox(text, "取消", delegate(GameObject message_go) {
 					UIManager.GetInstance().CloseMessageBox();
 				});
 				return;
